The example prints each conference's start and end as raw OLE Automation day numbers, such as 45413.375. That is hard to read, especially when checking the output of the meetings command against the range that was asked for. Add a `dates` command that switches the printed start and end times to readable, locale-independent date text, and switches them back. Raw numbers stay the default, so existing output does not change unless the user asks. An odd value in one record must not hide the rest of the listing.

PrintConferences builds each record line by string concatenation. `dtConferenceStartDate` and `dtConferenceEndDate` are appended as they are, so they come out as OLE Automation day numbers, and a comment above that line says so. The `meetings` command already takes readable dates and turns them into day numbers with `DateTime.Parse` and `ToOADate`, but nothing converts the other way. Anyone comparing a listing with the range they typed has to convert the numbers by hand. The concatenation also uses the current culture, so on some machines the fraction separator is a comma.

The fix is a setting that PrintConferences reads, plus a command to change it. I want the setting to be a command rather than a new command-line argument. The fourth argument is parsed with `int.Parse` as the page size, and adding a fifth optional word after it would make the usage line awkward. A command can also be typed in the middle of a session, before or after a `cancelled` or `meetings` listing, to look at the same data both ways.

I keep the setting in one static string, `strDateFormat`, that starts as "raw". RunCommand is static and gets only the service and the words, so a static field on Program is the simplest place that both it and PrintConferences can reach. A bool would be enough for two modes. A string lets the command echo the current mode back and leaves room for a third mode later without changing the output text.

The command is `dates`. With no argument it only prints `dates: raw` or `dates: iso`, which answers "what mode am I in" without a separate command. With `raw` or `iso` it sets the mode and prints the same line. Any other word prints `unknown date format: X (use raw or iso)` and leaves the setting as it was. An inner `break` inside the switch section stops it from also printing the mode line, and that is legal C#. Words after the first argument are ignored, which matches the existing comment that extra words are ignored. The command does not touch the server. It still passes through the reachability warning in Main like every other line, which is harmless.

In PrintConferences I compute the two strings before the `WriteLine`. In raw mode I call `ToString()` on the field itself, not on a converted copy. String concatenation calls the same `ToString()`, so raw output stays the same character for character. That holds even if the field turns out to be a `float` rather than a `double`, where widening first would change digits. In iso mode the value goes to a new helper, `FormatOADate(double)`. The records carry the same kind of value `ToOADate` produces, so the fields are probably `double`. A `float` would still widen to `double` implicitly and compile.

`FormatOADate` calls `DateTime.FromOADate` and formats with the invariant culture, so the text is the same on every machine. I use "yyyy-MM-dd HH:mm:ss". That shape is also something `DateTime.Parse` with `CultureInfo.InvariantCulture` accepts, so a value copied from a listing can be pasted back into a `meetings` line, in quotes when it carries a time. A value whose time of day is exactly midnight prints as the date alone. The `meetings` comment notes that midnight gives a whole number, and all-day appointments likely sit on such boundaries, so showing "00:00:00" on every one would only be noise.

The risky edge is `FromOADate` itself. It throws `ArgumentException` for values outside the range it supports, and also for NaN, because both of its range comparisons fail. If that escaped, the exception would travel up through RunCommand into the catch in Main. The loop would survive, but the listing would stop half-printed, with every later record lost. So the helper catches `ArgumentException` and returns the raw number, formatted with the invariant culture, followed by " (out of range)". One bad record then degrades to a marked number while the rest print normally. I catch only `ArgumentException`, not everything, because nothing else here should fail. A broader catch would hide real bugs.

A zero date deserves a thought. It is probably what an unset field holds, and in iso mode it becomes "1899-12-30". I leave that as it is, because it is the honest conversion and that date is recognisable as the epoch. Inventing a special "unset" text would be guessing at what the library means by zero.

Take a record whose start is 45413.375 and whose end is 45413.4375. Today it prints `start=45413.375 end=45413.4375`, or with commas on a machine whose culture uses them. After `dates iso` the same record prints `start=2024-05-01 09:00:00 end=2024-05-01 10:30:00`. A start of exactly 45413 prints `start=2024-05-01`. A corrupt value such as 3000000, far past the year 9999, prints `start=3000000 (out of range)`. Without `dates iso` every one of these prints exactly as before.

Other things change with it. The header comment gains a sentence about the new command. The comment in PrintConferences that says start and end are printed as raw numbers would become false, so I rewrite it to describe both modes. Nothing in Main, in the other commands or in the argument parsing changes, and no new import is needed. `CultureInfo` and `System` are already imported, and `DateTime.FromOADate` and `TimeSpan.Zero` live in `System`.

A test should check four things. Raw mode output is byte-identical to today's for several sample records, including one in a comma-decimal culture. `dates iso` produces the "yyyy-MM-dd HH:mm:ss" text and the date-only form at midnight. NaN or a huge value gives the "(out of range)" marker, and the following records still print. `dates bogus` leaves the mode unchanged and reports the unknown format, and a bare `dates` only echoes the current mode.

@@ -1,5 +1,6 @@
 // Example caller of the PelmeTor library: it does the meeting back end's part. It connects with
-// EMAIL PASSWORD HOST [PAGESIZE], then runs one command a line from standard input.
+// EMAIL PASSWORD HOST [PAGESIZE], then runs one command a line from standard input. The dates
+// command switches how listed start and end times are shown: dates raw or dates iso.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,10 @@
 
 class Program
 {
+    // How PrintConferences shows start and end: "raw" prints the OLE Automation numbers as they
+    // are, "iso" turns them into invariant-culture date and time text. Set with the dates command.
+    static string strDateFormat = "raw";
+
     /// <summary>
     /// Returns 2 when there are fewer than three arguments and 0 when standard input ends. An
     /// exception from a command is printed and the loop goes on, but one thrown during the setup
@@ -94,6 +99,21 @@
                 // SendEmail(Y, Z, X).
                 Console.WriteLine("sent: " + exchangeWebServices.SendEmail(strWords[2], strWords[3], strWords[1]));
                 break;
+            case "dates":
+                // With no argument the current setting is only printed. A word other than raw or
+                // iso leaves the setting as it was.
+                if (strWords.Length > 1)
+                {
+                    if (strWords[1] == "raw" || strWords[1] == "iso")
+                        strDateFormat = strWords[1];
+                    else
+                    {
+                        Console.WriteLine("unknown date format: " + strWords[1] + " (use raw or iso)");
+                        break;
+                    }
+                }
+                Console.WriteLine("dates: " + strDateFormat);
+                break;
             default:
                 Console.WriteLine("unknown command: " + strWords[0]);
                 break;
@@ -105,11 +125,33 @@
         Console.WriteLine(conferences.Length + " record(s)");
         foreach (sBRIDGIT_CONFERENCE conference in conferences)
         {
-            // Start and end are printed as raw OLE Automation numbers, not as formatted dates.
+            // Start and end are printed as raw OLE Automation numbers by default, exactly as the
+            // record holds them. After dates iso they are printed as formatted dates instead.
+            string strStart = strDateFormat == "iso" ? FormatOADate(conference.dtConferenceStartDate) : conference.dtConferenceStartDate.ToString();
+            string strEnd = strDateFormat == "iso" ? FormatOADate(conference.dtConferenceEndDate) : conference.dtConferenceEndDate.ToString();
             Console.WriteLine("  message=" + conference.csMeetingMessageID + " appointment=" + conference.csAppointmentMessageID
-                              + " type=" + conference.iAppointmentType + " start=" + conference.dtConferenceStartDate
-                              + " end=" + conference.dtConferenceEndDate + " name=" + conference.csConferenceName
+                              + " type=" + conference.iAppointmentType + " start=" + strStart
+                              + " end=" + strEnd + " name=" + conference.csConferenceName
                               + " password=" + conference.csConferencePassword);
         }
     }
+
+    // Turns an OLE Automation day number into invariant-culture text that DateTime.Parse in the
+    // meetings command accepts back. A number that DateTime.FromOADate rejects is printed raw with
+    // a marker, so one odd record does not cut the rest of the listing short with an error.
+    static string FormatOADate(double dOADate)
+    {
+        try
+        {
+            DateTime dt = DateTime.FromOADate(dOADate);
+            // A whole number is midnight and is shown as a date alone.
+            if (dt.TimeOfDay == TimeSpan.Zero)
+                return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentException)
+        {
+            return dOADate.ToString(CultureInfo.InvariantCulture) + " (out of range)";
+        }
+    }
 }
